The forecast ROI tool panel shows which drawing tool is chosen, but only through the button images. A host form cannot ask the panel which tool is marked, and it cannot mark one itself; all it can do is wait for a click or reset everything to idle. A form that wants to restore a tool therefore has to keep its own copy of the choice, and the toolbar still looks idle. Let the host read the marked tool's Tag, and mark a tool by its Tag without raising the click event. An unknown or null Tag should change nothing and be reported to the caller. Clicking and clearing must otherwise behave as they do today.

The panel's state lives entirely in image indexes. The button at position i uses slot i*2 when chosen and slot i*2+1 when idle, a click swaps the images and is forwarded through OnForecastROIToolsClick, and ClearSelectedButton writes i * 2 + 1 to every button. Nothing keeps the chosen button in a field, so once the click event has passed, the choice can only be worked out from which image happens to be showing.

That leaves the host with one direction in and one direction out. The main form subscribes to OnForecastROIToolsClick and calls ClearSelectedButton, so it can hear about a choice and wipe it, but it has no way to ask for the current choice or to put a mark on a tool. Any form that resets the toolbar and later wants the same tool marked again needs its own copy of the Tag, and even then it cannot make the toolbar agree with that copy.

I want two small members on the panel: a read-only SelectedTool and a SelectTool method that takes a Tag. The Tag is the right currency because the event's own documentation already tells handlers to identify the tool through e.Button.Tag. Exposing a button position instead would tie hosts to the toolbar's layout, and exposing the ToolBarButton would let them alter it. With the Tag, whatever a handler reads from the event can be passed straight back later.

For the reading side I could derive the answer by looking for a button with an even ImageIndex, but that makes the image layout carry meaning it should not. A private selectedButton field is plainer. It starts as null, which matches the all-idle state the designer starts with, and SelectedTool returns null in that case or the button's Tag otherwise. A chosen button that has no Tag would also read as null; the tools here probably all carry one, since handlers are told to rely on it, but that still has to be checked in the designer part.

In the click handler the position of the assignment matters. I set selectedButton to e.Button after the images are done and before OnForecastROIToolsClick is called. A handler that reads SelectedTool then sees the tool just picked, and a handler that calls ClearSelectedButton leaves the panel at null, because nothing writes the field after the event. If I assigned it after the call, a clear from inside the handler would be overwritten, and with no subscriber the call throws, so the assignment would be skipped altogether. The comment beside that call speaks only of the images having changed, so it needs to mention SelectedTool as well.

ClearSelectedButton has to reset the field too, or SelectedTool would go on naming a tool whose button is back on its idle image. SelectTool can then lean on it: find the button whose Tag equals the argument, clear everything, put that one button on i * 2 and remember it. This avoids a second copy of the idle rule. The clear happens only after a match, so a Tag that no button carries leaves both the images and the remembered tool alone, and the method returns false.

Take a click on the second button. The three indexes become 1, 2, 5, and today that is all that remains of the choice; with the field, SelectedTool also gives the second button's Tag. If the host now passes the third button's Tag to SelectTool, the match comes at i = 2, the clear gives 1, 3, 5, and the third button moves to 4, so the toolbar ends at 1, 3, 4 and the call returns true. Passing some Tag that no button has instead leaves 1, 2, 5 in place and returns false.

Null needs a decision. I treat it as no match and return false, because ClearSelectedButton already exists for removing the mark and a forgotten value should not silently wipe the user's choice. The price is that a host restoring a saved null has to call ClearSelectedButton itself. I compare with Equals instead of ==, since Tag is an object and == would compare references, which fails for boxed values and for equal strings that are separate instances. SelectTool raises no event, as a host that marks a tool itself should not receive its own action back as a click, and it swallows unexpected failures with an empty catch as its neighbours do.

Tests should pin down that SelectedTool is null on a fresh panel and after ClearSelectedButton, and that inside a click handler it already equals e.Button.Tag. They should also cover a handler that clears during the event, SelectTool with a known Tag giving the right indexes and no event, and SelectTool with an unknown Tag and with null leaving an earlier choice intact. Existing callers need no change, because the event and ClearSelectedButton keep their signatures and their effect on the images.

@@ -3,7 +3,8 @@
  * image list holds two images per button: the button at position i uses slot i*2 when chosen and
  * slot i*2+1 when idle. A click swaps the images and then forwards the click through
  * OnForecastROIToolsClick. ClearSelectedButton puts every button back on its idle slot, which is
- * the state the designer starts with.
+ * the state the designer starts with. SelectTool marks a tool by its Tag without raising the
+ * event, and SelectedTool gives the Tag of the tool marked at the moment.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,25 @@
         /// tells handlers which tool was picked.
         /// </summary>
         public event ToolBarButtonClickEventHandler OnForecastROIToolsClick;
+        /// <summary>
+        /// The button on its chosen slot, or null while every button is idle.
+        /// </summary>
+        private ToolBarButton selectedButton = null;
+        /// <summary>
+        /// Tag of the marked tool, or null when no tool is marked. It is already up to date when
+        /// OnForecastROIToolsClick is raised.
+        /// </summary>
+        public object SelectedTool
+        {
+            get
+            {
+                if (selectedButton == null)
+                {
+                    return null;
+                }
+                return selectedButton.Tag;
+            }
+        }
         /// <summary>
         /// Runs from the Load handler, replacing the designer texts with localized strings.
         /// </summary>
@@ -53,8 +73,10 @@
                     // image as the only selection cue.
                     btn.Pushed = false;
                 }
+                // Set before the event, so a handler may call ClearSelectedButton and have it last.
+                selectedButton = e.Button;
                 // With no subscriber this call throws, and the empty catch absorbs it after the
-                // images have already changed.
+                // images and SelectedTool have already changed.
                 OnForecastROIToolsClick(sender, e);
 
             }
@@ -75,10 +97,42 @@
                     tlbrForecastROI.Buttons[i].ImageIndex = i * 2 + 1;
                     i++;
                 }
+                selectedButton = null;
             }
             catch
             {
             }
+        }
+        /// <summary>
+        /// Marks the tool whose Tag equals the given one, but unlike a click raises no event.
+        /// Returns false and leaves the marking alone when tag is null or no button carries it.
+        /// </summary>
+        public bool SelectTool(object tag)
+        {
+            if (tag == null)
+            {
+                return false;
+            }
+            int i = 0;
+            try
+            {
+                foreach (ToolBarButton btn in tlbrForecastROI.Buttons)
+                {
+                    if (tag.Equals(btn.Tag))
+                    {
+                        // Cleared only after a match, so an unknown tag keeps the earlier choice.
+                        ClearSelectedButton();
+                        btn.ImageIndex = i * 2;
+                        selectedButton = btn;
+                        return true;
+                    }
+                    i++;
+                }
+            }
+            catch
+            {
+            }
+            return false;
         }
         private void uc_ForecastROIToolsPanel_Load(object sender, EventArgs e)
         {
